The TSI link tests can only log in a unit that was added a moment earlier, so nothing pins down a unit that is disconnected and then connected again. Cover that case: the same unit must log in afresh on both links after a disconnect.

ConnectUnit does two jobs in one go: it adds a unit under the given name, then clicks the File menu's connect command and waits up to 5000 ms for TSISocket and TSCSocket to be logged in. Because the click and the wait sit behind AddUnit, a test holding a unit it has already used cannot put it through the same login again. ConnectUnit("LINK CLOCK") gives one unit and one login; calling it a second time makes another unit, which says nothing about whether the first can come back. An operator who disconnects and reconnects relies on exactly that, and state left over from the first session is the likely thing to break it.

I separate the connecting half into a helper that takes an existing TSISystem, and ConnectUnit calls it right after AddUnit. The click, the condition, the 5000 ms limit and the "not logged in" text stay as they are, so tests going through ConnectUnit see the same sequence. Repeating the click and the wait inside the new test would also work, but then two copies of the login condition would have to be kept in step.

The login flags alone are weak evidence the second time: if a socket kept its flag from the first session, the wait would succeed at once without anything being sent. So the test also looks in the unit's log, counting only frames from after the disconnect. With a unit named "LINK AGAIN", the first login already leaves ZZREG13<03> and ZCONSOL1<03> there, and a search from the start would find those old frames. With the counts taken after the disconnect as the skip values, only a new pair satisfies it.

Timing matters in between. The menu item is a toggle, so the test waits for it to be unchecked before clicking again. It also waits for ZZREG03<03> and ZCONSOL0<03> to be logged before taking the counts, so that a late registration from the first session is not taken for the second login. The test depends on the unit process accepting a second connection on each port, which it probably does but which still has to be checked.

@@ -199,11 +199,19 @@
         private TSISystem ConnectUnit(string name)
         {
             TSISystem tsi = AddUnit(name);
+            Connect(tsi);
+            return tsi;
+        }
+
+        /// <summary>
+        /// Connects a unit that is already added, from the File menu, and waits for both logins.
+        /// </summary>
+        private void Connect(TSISystem tsi)
+        {
             program.ClickMenu("File", "Connect to TSI System(s)");
             // Both sockets must be logged in within 5 s; only then do the tests that follow see a
             // working link.
             Assert.True(ProgramFixture.WaitFor(() => tsi.TSISocket.IsLoggedIn() && tsi.TSCSocket.IsLoggedIn(), 5000), "not logged in");
-            return tsi;
         }
 
         private TSISystem AddUnit(string name)
@@ -324,6 +332,20 @@
             Assert.True(Got("TSCNet", "ZCONSOL0<03>"));
             Assert.False(tsi.TSISocket.IsConnected());
             Assert.True(ProgramFixture.WaitFor(() => !MenuItem("File", "Connect to TSI System(s)").Checked, 1000), "menu still checked");
+        }
+
+        [Fact]
+        public void ADisconnectedUnitLogsInAfreshWhenConnectedAgain()
+        {
+            TSISystem tsi = ConnectUnit("LINK AGAIN");
+            program.ClickMenu("File", "Connect to TSI System(s)");
+            Assert.True(ProgramFixture.WaitFor(() => Got("TSINet", "ZZREG03<03>") && Got("TSCNet", "ZCONSOL0<03>"), 8000), "no logout frames");
+            Assert.True(ProgramFixture.WaitFor(() => form.currentTSIConnections.Count == 0 && !MenuItem("File", "Connect to TSI System(s)").Checked, 8000), "still connected");
+            // The first session's login frames are skipped, so only a new login can pass.
+            int skipTsi = Frames("TSINet").Count;
+            int skipTsc = Frames("TSCNet").Count;
+            Connect(tsi);
+            Assert.True(ProgramFixture.WaitFor(() => Got("TSINet", "ZZREG13<03>", skipTsi) && Got("TSCNet", "ZCONSOL1<03>", skipTsc), 3000), "no second login");
         }
 
         [Fact]
